Saving overwrites the existing file in place, so if the game stops or the disk fills up partway through a write, the old save is already gone and the new one is incomplete. Callers should be able to ask that the previous save is kept beside the new one, and that loading falls back to it when the main file is missing. It should also be possible to erase a save completely, so that a kept copy does not bring it back. Callers that ask for none of this must see the same behaviour as today.

Save opens its target with File.CreateText, writes the text through Encrypt and closes the writer. File.CreateText empties an existing file the moment it opens it, so from then until Close returns, the only copy of the player's data is whatever has reached the disk so far. If the process dies or the write fails in that window, the earlier save is already lost and the new one may be empty or cut short.

Load cannot repair that. It looks at exactly one path: if the file exists it returns its text, and otherwise it returns an empty string, which callers treat as nothing saved. So an empty leftover looks like a fresh start, and a half-written one comes back as broken text. The data pool goes through this pair, with Save on GetDataPath() and later Load on the same path, so one unlucky write can cost everything in it.

The cheapest idea is to copy the current file aside and then write over it as now. That does preserve the old text, but the main file can still end up half written, and Load would return it happily because it exists. Load would then have to judge whether text is complete, which means parsing it, and these two methods otherwise handle plain strings without caring what is in them. I prefer an order of steps in which the main file is never partial.

So when a backup is wanted, the new text goes first to a temporary file next to the target, and the target is not touched until that writer is closed. Then the older backup is deleted, the current file is moved to the backup name, and the temporary file is moved to the real name. The names are the path plus ".bak" and the path plus ".tmp", so all of them sit in the folder that Save has already made sure of.

Each stopping point in that sequence leaves something good. While the temporary file is being written, the main file is intact. After the old backup is deleted, the main file is still there. Between the two moves the main file is missing, but the backup holds the previous save in full. That last state is the only one that needs help when reading, and it is easy to recognise: the main path does not exist.

This gives Load a simple rule. If the caller allows the backup and the main file is missing, it reads the backup path instead, and the rest of the method carries on unchanged. I deliberately do not fall back for an empty main file. Saving an empty string is a legitimate call, and returning the older text afterwards would undo what the caller asked for. A save with a backup does not leave an empty file through interruption, so nothing is lost by being strict.

Take "save.dat" holding "A", with a save of "B" that stops just after the file is opened. Today "save.dat" is empty and Load returns an empty string. With the backup requested, "save.dat.tmp" is the empty file, "save.dat" still holds "A", and Load returns "A". If the stop comes between the two moves instead, "save.dat" is missing and "save.dat.bak" holds "A", so Load with the backup allowed returns "A", while a plain Load returns an empty string.

One trap is a save that follows such an interruption. The main file is missing and the backup is the only complete earlier save, so deleting the backup unconditionally would throw it away before the new file is in place. The delete and the first move therefore happen only when the main file exists. A leftover temporary file needs no special care, since the next save with a backup opens it with File.CreateText and starts it afresh.

Both options are extra overloads with a bool, and the present two-argument Save and one-argument Load pass false. With false, the write path is the given path and no move happens, so the same calls produce the same file and the same returned text. I prefer this to optional parameters because assemblies already built against the old signatures keep working. I also do not turn the backup on for everybody: it puts additional files beside the save, and any code that enumerates that folder probably needs checking first.

The fallback creates a new problem for anyone who wants to reset their data. Removing only the main file would make the next load with the backup allowed bring the old save back, and callers should not have to know the suffixes. Hence a Delete method that clears the temporary file, the backup and then the main file. The main file goes last so that an interrupted erase never leaves a backup posing as the current save. It checks File.Exists first, because File.Delete throws when the folder itself is missing, as it may be before the first save.

Some limits are worth stating in the comments. Only one earlier save is kept. A plain Save on a path that has a backup leaves that backup alone, so it can be older than the previous save. The steps guard against the process stopping, but I make no promise about a power cut, since Close does not force the data out of the operating system's cache. The existing remark in Load about a missing file also has to change, as a missing main file may now lead to the backup.

Tests should pin down the states rather than only the happy path. Two saves with a backup, "A" then "B", should leave "B" in the main file, "A" in the backup and no temporary file. With the main file removed, Load should return "A" when allowed and an empty string when not. Saving "C" from that state should leave "A" as the backup. An empty main file should still load as empty, and after Delete both forms of Load should return an empty string, including when the folder never existed.

@@ -88,12 +88,31 @@
 
     #region Write and Read
 
+    // Added to the path of a save to name the previous save kept beside it.
+    private const string BackupExtension = ".bak";
+    // Added to the path of a save to name the new text while it is being written.
+    private const string TempExtension = ".tmp";
+
     /// <summary>
     /// Save the specified path and data.
     /// </summary>
     /// <param name="path">Path.</param>
     /// <param name="data">Data.</param>
     public static void Save(string path, string data)
+    {
+        Save(path, data, false);
+    }
+
+    /// <summary>
+    /// Save the specified path and data, and keep the previous save if asked to.
+    /// </summary>
+    /// <remarks>
+    /// Only one previous save is kept. Saving without a backup leaves an older backup as it is.
+    /// </remarks>
+    /// <param name="path">Path.</param>
+    /// <param name="data">Data.</param>
+    /// <param name="keepBackup">If set to <c>true</c> the existing file becomes the backup.</param>
+    public static void Save(string path, string data, bool keepBackup)
     {
         string directory = Path.GetDirectoryName(path);
         // Creates the DAT folder on the first save.
@@ -102,10 +121,25 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Replaces any existing file with the new text.
-        StreamWriter wrieter = File.CreateText(path);
+        // Replaces any existing file with the new text or, when a backup is kept, leaves that
+        // file alone until the new text is complete in a file of its own.
+        string writePath = keepBackup ? path + TempExtension : path;
+        StreamWriter wrieter = File.CreateText(writePath);
         wrieter.Write(Encrypt(data));
         wrieter.Close();
+
+        if (keepBackup)
+        {
+            // Without an existing file an older backup may be the only earlier save, so it stays.
+            if (File.Exists(path))
+            {
+                string backupPath = path + BackupExtension;
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            File.Move(writePath, path);
+        }
     }
 
     /// <summary>
@@ -114,18 +148,52 @@
     /// <param name="path">Path.</param>
     public static string Load(string path)
     {
+        return Load(path, false);
+    }
+
+    /// <summary>
+    /// Load the specified path, or its backup if allowed and the file is missing.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    /// <param name="useBackup">If set to <c>true</c> a missing file is replaced by its backup.</param>
+    public static string Load(string path, bool useBackup)
+    {
+        // An empty file was saved that way, so only a missing one leads to the backup.
+        if (useBackup && !File.Exists(path))
+        {
+            path = path + BackupExtension;
+        }
+
         if (File.Exists(path))
         {
             StreamReader reader = File.OpenText(path);
             string data = reader.ReadToEnd();
             reader.Close();
-            // A missing or empty file yields an empty string, which callers treat as nothing
-            // saved.
+            // An empty file, or a missing one without a backup to read instead, yields an empty
+            // string, which callers treat as nothing saved.
             return string.IsNullOrEmpty(data) ? string.Empty : Decrypt(data);
         }
         else
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Delete the save at the specified path together with its backup.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    public static void Delete(string path)
+    {
+        // The save itself goes last, so a backup never outlives it.
+        string[] targets = { path + TempExtension, path + BackupExtension, path };
+        foreach (string target in targets)
+        {
+            // File.Delete throws when the folder is missing, as it may be before the first save.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
         }
     }
 
